Refreshing the access token can pop up a browser. When the stored refresh token is rejected, the refresh helper always falls back to an interactive login. That is fine when a user is looking at the screen. It is wrong for background or startup work, where a login window should never appear on its own.

Callers need a way to ask for a refresh that never opens a browser and that reports why the refresh failed. There should also be a simple way to do this using the refresh token already kept in secure storage. Existing callers must keep today's behaviour.

RefreshOAuthToken builds an OidcClient and asks it to redeem the given refresh token. If that works, it writes both new tokens to secure storage and returns the result. If the refresh comes back with IsError, the method goes straight to `odiClient.LoginAsync` with a default login request, which drives the platform browser. There is no condition around that fallback. Every failed refresh becomes an interactive login. The refresh's own error is also thrown away, because the error the caller gets is the login's error, or an empty result when the login succeeds.

That coupling is the gap. The identity retry decorator calls `NetworkHelper.RefreshOAuthToken(refreshToken)` with a single argument, and for a command retried in front of the user the browser fallback is reasonable. But nothing in the helper lets a caller say "try quietly, and tell me if it did not work". Any code that wants to refresh before the user is involved has to accept that a browser may open. Today the alternatives are to copy the OidcClient setup, or to take the client from GetIdentityClientAsync, and call RefreshTokenAsync directly. Copying would duplicate the authority, client id, scope and redirect settings a third time in this class.

I want the choice to belong to the caller, with the current behaviour as the default. I am adding an optional `bool allowInteractiveLogin = true` parameter. The decorator's existing call still compiles, still gets the fallback, and still gets the same results in every case. Only callers that pass false see anything different.

With `allowInteractiveLogin` false, a failed refresh returns a new RefreshTokenResult whose Error is `result.Error ?? ""`, right after the refresh check and before LoginAsync. That way the caller learns why the refresh failed, which today is never reported. No tokens are written in that branch. Secure storage still holds whatever it held before, which is right, since nothing new was issued.

I also considered a separate method that only refreshes and never logs in. That would split the refresh-and-store logic into two copies that could drift apart. A flag on the one method keeps the token-writing code in one place. The OidcClientOptions block inside RefreshOAuthToken already differs from GetIdentityClientAsync, which sets the authorization-code flow explicitly. I do not want to add another variant of it.

The browser lookup also depends on the flag. `DependencyService.Get<IBrowser>()` is only needed for the login fallback, as the existing comment says. In silent mode there is no reason to resolve a UI service at all. Background code may run when the platform browser is not the thing to touch. So the lookup becomes `allowInteractiveLogin ? DependencyService.Get<IBrowser>() : null`. The options still receive that value as Browser. A refresh request does not go through the browser, so a null browser should be harmless there, though that is worth checking against the OidcClient version in use.

The second part is a convenience for the common silent case. Callers that want a quiet refresh almost always want it for the token this class itself stored under `StaticValues.RefreshToken`. So a small public `TryRefreshSilentlyAsync` reads that key from SecureStorage and calls `RefreshOAuthToken(storedRefreshToken, false)`. If the stored value is null or whitespace, it returns an error result with the text "No refresh token is stored" instead of sending a request that cannot succeed. SecureStorage.GetAsync can throw on some platforms when the keystore is unavailable. That read is wrapped the same way RefreshOAuthToken wraps its body: any exception becomes `new RefreshTokenResult { Error = x.Message ?? "" }` rather than escaping. The new method follows the rest of the class and never throws to its caller.

I deliberately do not change what RefreshOAuthToken does with a blank refresh token in the default mode. Today such a token goes to RefreshTokenAsync. Depending on the library, that probably either throws, which the catch turns into an error result, or comes back as a server error and triggers the login. Changing that would alter what the decorator gets today, so the blank-token short-circuit lives only in the new storage-based method.

Some comments have to change. The file header says RefreshOAuthToken falls back to a browser login "if that fails". That is now true only unless the caller turns the fallback off, and the header should mention the storage-based silent refresh. The XML doc for the refresh method gets real descriptions for both parameters. The comment before LoginAsync is still accurate, since it is only reached when interactive login is allowed. The comment on the browser line gains a note that silent mode skips the lookup.

Two examples show the difference. Suppose the stored refresh token has expired and a caller invokes `RefreshOAuthToken(expiredToken)`. Today and afterwards this is identical: the refresh fails, LoginAsync runs and opens the browser, and on success the caller gets an empty RefreshTokenResult while the fresh tokens sit in secure storage. Now take `RefreshOAuthToken(expiredToken, false)`. Today that call cannot be written. Afterwards it returns a RefreshTokenResult carrying the refresh's error text, probably something like the server's invalid_grant code. No browser appears and storage is untouched. A call to `TryRefreshSilentlyAsync()` on a fresh install, where nothing is stored under the refresh key, returns an error result with "No refresh token is stored" and makes no network call.

A test should cover four things. With the default argument, a failing refresh still reaches LoginAsync. With false, a failing refresh returns the refresh's error and never resolves IBrowser or calls LoginAsync. A successful refresh writes both tokens in either mode. TryRefreshSilentlyAsync returns the fixed message for a missing or whitespace token, and returns an error rather than throwing when SecureStorage.GetAsync throws. It is also worth asserting that the silent-failure result reports IsError. That holds as long as the refresh error text is non-empty, which it should be whenever the refresh itself reported IsError.

@@ -2,7 +2,10 @@
  * Supplies REST connection settings and sets up the identity client. API settings combine a stored
  * base URI, which falls back to a static default, with the access token from secure storage.
  * RefreshOAuthToken first tries the refresh token and, if that fails, falls back to an interactive
- * browser login. Either success writes the new access and refresh tokens to secure storage.
+ * browser login unless the caller turns that fallback off, in which case the refresh error is
+ * returned and no browser is opened. Either success writes the new access and refresh tokens to
+ * secure storage. TryRefreshSilentlyAsync performs such a browser-free refresh using the refresh
+ * token already held in secure storage.
  * GenerateLoginRequest copies device details from the platform IDeviceInfo service into a login
  * request.
  */
@@ -40,14 +43,16 @@
         /// <summary>
         /// Refresh the acccess token
         /// </summary>
-        /// <param name="refreshToken"></param>
+        /// <param name="refreshToken">The refresh token to redeem.</param>
+        /// <param name="allowInteractiveLogin">When true (the default) a failed refresh falls back to an
+        /// interactive browser login. When false the refresh error is returned and no browser is opened.</param>
         /// <returns></returns>
-        public static async Task<RefreshTokenResult> RefreshOAuthToken(string refreshToken) {
+        public static async Task<RefreshTokenResult> RefreshOAuthToken(string refreshToken, bool allowInteractiveLogin = true) {
             try 
             {
                 // The browser comes from the platform's DependencyService registration and is used
-                // only by the login fallback.
-                IBrowser browser = DependencyService.Get<IBrowser>();
+                // only by the login fallback, so a silent refresh does not look it up at all.
+                IBrowser browser = allowInteractiveLogin ? DependencyService.Get<IBrowser>() : null;
 
                 var options = new OidcClientOptions
                 {
@@ -71,6 +76,12 @@
                     return result;
                 }
 
+                // A silent refresh stops here and reports why the refresh failed, so no browser
+                // window is opened without the caller asking for it. Stored tokens stay as they are.
+                if (!allowInteractiveLogin) {
+                    return new RefreshTokenResult { Error = result.Error ?? "" };
+                }
+
                 // A failed refresh falls back to a full browser login with a default request.
                 var loginResult = await odiClient.LoginAsync(new IdentityModel.OidcClient.LoginRequest());
 
@@ -90,6 +101,33 @@
                 // instead of being thrown.
                 return new RefreshTokenResult { Error = x.Message ?? "" };
             }
+        }
+
+        /// <summary>
+        /// Refresh the access token using the refresh token held in secure storage, without ever
+        /// opening a browser. Suitable for background work where no user is present.
+        /// </summary>
+        /// <returns>The refresh result; it carries an error when no refresh token is stored or the refresh fails.</returns>
+        public static async Task<RefreshTokenResult> TryRefreshSilentlyAsync()
+        {
+            string storedRefreshToken;
+            try
+            {
+                storedRefreshToken = await SecureStorage.GetAsync(StaticValues.RefreshToken);
+            }
+            catch (Exception x)
+            {
+                // Secure storage failures are reported like every other failure in this class.
+                return new RefreshTokenResult { Error = x.Message ?? "" };
+            }
+
+            // Without a stored token there is nothing to redeem, so no request is sent.
+            if (string.IsNullOrWhiteSpace(storedRefreshToken))
+            {
+                return new RefreshTokenResult { Error = "No refresh token is stored" };
+            }
+
+            return await RefreshOAuthToken(storedRefreshToken, false);
         }
 
         /// <summary>
